A promise for several symbols should complete only if every one of them is confirmed. Today, if one symbol is confirmed and then cancelled while the promise still waits for another, the promise stays open and later reports success, although the cancelled symbol's confirmation is gone. Cancelling a symbol must cancel every unfinished promise that asked for it, whether or not it was already confirmed. A promise settled by a call made from inside another promise's callback must not be settled a second time. Promises should still settle in the order they were handed out.

The contract is that a promise completes once every symbol it was asked for is confirmed. The present code keeps a `WaitingFor` set per pending subscription and shrinks it as confirmations arrive. That set answers one question well, namely what is still missing. It cannot answer the other question that matters here, namely which symbols the promise is about.

`Cancel` needs that second answer. It removes the ids from `_confirmedSymbolIds` and then looks for pending subscriptions whose `WaitingFor` overlaps them. A symbol that is already confirmed has left `WaitingFor`, or never entered it, because `Create` subtracts `_confirmedSymbolIds` before it builds the pending subscription. So the manager forgets the confirmation globally, while the pending promise goes on counting it.

Take symbols 1 and 2. `Create([1, 2])` waits for {1, 2}, and `RaiseSucceeded([1])` leaves {2}. `Cancel([1])` empties `_confirmedSymbolIds`, but {2} does not overlap 1, so the promise stays pending. `RaiseSucceeded([2])` then empties the set and the promise reports `PromiseResult.Success`, while the only confirmed id is 2. The holder is told both symbols are subscribed when one has been given up. The same happens if 1 is confirmed before `Create([1, 2])` is called, since the set then starts as {2}.

The cure is to stop keeping two records of what is confirmed. Each `PendingSubscription` now holds `RequestedSymbolIds`, which never changes, and `_confirmedSymbolIds` is the only record of confirmations. A promise is ready exactly when its requested ids are a subset of the confirmed ones. In the example, `Cancel([1])` finds the promise through id 1 and cancels it at once, and the later `RaiseSucceeded([2])` finds nothing to complete.

I could keep the flat list and merely add the requested ids beside `WaitingFor`. That fixes the cancel case with fewer lines, but it leaves two sets to keep in step, and dropping `WaitingFor` while still scanning the list means a subset check on every pending promise for every confirmation. Both `RaiseSucceeded` and `Cancel` really ask which promises requested these ids, so I store exactly that, a dictionary from symbol id to the pending subscriptions that requested it. Only promises touched by the ids are then examined. Restoring the id to `WaitingFor` on `Cancel` is another option, but the promise would then hang until someone subscribes again, which does not fit a method that cancels promises.

Order needs care with such an index. The list gives creation order for free, and both completion and cancellation follow it today. Collecting promises id by id would settle them in the order of the ids passed in instead. Each pending subscription therefore gets a `SequenceNumber`, and `FindRequesting` removes duplicates and sorts by it. `Clear` uses the same lookup over all keys, so it also cancels oldest first.

The second weakness is calls that come back in while promises are being settled. Completing or cancelling a promise probably runs its callbacks synchronously, and a callback may well call `Cancel` for symbols it no longer needs. `RaiseSucceeded` works from a snapshot, so with two promises for symbol 5, a callback of the first that calls `Cancel([5])` cancels the second, and the loop then still reaches it, empties its set and calls `RaiseCompleted` on it. In `Cancel` the equivalent nesting calls `Cancel` on a `CancellationTokenSource` that is already disposed, which throws `ObjectDisposedException`.

I handle that by making removal from the index the decision about who settles a promise. `Untrack` returns whether the subscription was still there, and both loops go on only if it was. In the symbol 5 case the outer loop finds that 5 is no longer confirmed and skips the second promise, and even if the callback confirms 5 again, `Untrack` returns false. `Clear` takes its array and empties the dictionary before it cancels anything, so a nested call cannot find the same promises again. A promise created from a callback is not in the array being walked and survives.

The immediate path in `Create` keeps its results. An empty request is a subset of any set, so it still returns `PromiseResult.Success` at once, just as a `waitingFor` count of zero does now, and so does a request whose ids are all confirmed. Repeated ids still collapse in the `HashSet`. `Untrack` drops an id's entry when its last subscription goes, so the dictionary does not keep empty sets for symbols nobody waits on.

What a caller notices is that a mixed promise can now be cancelled by a symbol it no longer waits for. A holder that relies on the old success is probably relying on a wrong answer, but it still has to be checked that the subscription manager calls `Cancel` only when a symbol is truly released, and not when one of several holders leaves. The class comment says that `Cancel` affects promises waiting for the ids, which would no longer be accurate, so it has to say that confirmed ids count too.

Tests should pin the sequence with 1 and 2 above, in both variants, and expect a cancelled promise rather than success. One test should hold a promise for 2 alone alongside it and check that `Cancel([1])` leaves it to complete normally. Another should create promises for 7 and then 3, confirm [3, 7] in one call and expect the first promise to complete first. The nested case deserves one test from a completion callback and one from a cancellation callback, each checking that the other promise settles exactly once and nothing is thrown.

@@ -6,28 +6,36 @@
 /// <summary>
 /// Hands out promises that complete once the server has confirmed the spot subscription of every
 /// requested symbol id. Ids confirmed earlier count as confirmed, so a second holder of a symbol
-/// gets a completed promise at once. Cancel cancels the promises waiting for any of the ids and
-/// forgets their confirmation; Clear cancels every promise and forgets everything. One instance per
-/// subscription manager, which uses it on the main thread only.
+/// gets a completed promise at once. Cancel cancels the pending promises that asked for any of the
+/// ids, confirmed or not, and forgets their confirmation; Clear cancels every promise and forgets
+/// everything. One instance per subscription manager, which uses it on the main thread only.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(ISpotQuoteSubscriptionPromiseManager))]
 public sealed class SpotQuoteSubscriptionPromiseManager : ISpotQuoteSubscriptionPromiseManager
 {
     private readonly HashSet<long> _confirmedSymbolIds = [];
-    private readonly List<PendingSubscription> _pending = [];
+    private readonly Dictionary<long, HashSet<PendingSubscription>> _pendingBySymbolId = new();
+    private long _lastSequenceNumber;
 
     public IPromise<PromiseResult> Create(IEnumerable<long> symbolIds)
     {
-        var waitingFor = new HashSet<long>(symbolIds);
-        waitingFor.ExceptWith(_confirmedSymbolIds);
-
-        if (waitingFor.Count == 0)
+        var requestedSymbolIds = new HashSet<long>(symbolIds);
+        if (requestedSymbolIds.IsSubsetOf(_confirmedSymbolIds))
         {
             return Promise.WithResult(PromiseResult.Success);
         }
 
-        var pending = new PendingSubscription(waitingFor);
-        _pending.Add(pending);
+        var pending = new PendingSubscription(requestedSymbolIds, ++_lastSequenceNumber);
+        foreach (var id in requestedSymbolIds)
+        {
+            if (!_pendingBySymbolId.TryGetValue(id, out var requesting))
+            {
+                requesting = [];
+                _pendingBySymbolId.Add(id, requesting);
+            }
+
+            requesting.Add(pending);
+        }
 
         return pending.SubscribedPromise;
     }
@@ -37,15 +45,13 @@
         var ids = symbolIds.ToArray();
         _confirmedSymbolIds.UnionWith(ids);
 
-        foreach (var pending in _pending.ToArray())
+        foreach (var pending in FindRequesting(ids))
         {
-            pending.WaitingFor.ExceptWith(ids);
-            if (pending.WaitingFor.Count != 0)
+            if (!pending.RequestedSymbolIds.IsSubsetOf(_confirmedSymbolIds) || !Untrack(pending))
             {
                 continue;
             }
 
-            _pending.Remove(pending);
             pending.SubscribedPromise.RaiseCompleted(PromiseResult.Success);
             pending.Dispose();
         }
@@ -56,10 +62,12 @@
         var ids = symbolIds.ToArray();
         _confirmedSymbolIds.ExceptWith(ids);
 
-        foreach (var pending in _pending.Where(p => p.WaitingFor.Overlaps(ids)).ToArray())
+        foreach (var pending in FindRequesting(ids))
         {
-            _pending.Remove(pending);
-            pending.Cancel();
+            if (Untrack(pending))
+            {
+                pending.Cancel();
+            }
         }
     }
 
@@ -67,25 +75,60 @@
     {
         _confirmedSymbolIds.Clear();
 
-        var pendingSubscriptions = _pending.ToArray();
-        _pending.Clear();
+        var pendingSubscriptions = FindRequesting(_pendingBySymbolId.Keys);
+        _pendingBySymbolId.Clear();
         foreach (var pending in pendingSubscriptions)
         {
             pending.Cancel();
         }
     }
 
+    // Oldest first, so that promises settle in the order in which they were handed out.
+    private PendingSubscription[] FindRequesting(IEnumerable<long> symbolIds)
+    {
+        return symbolIds
+            .Where(id => _pendingBySymbolId.ContainsKey(id))
+            .SelectMany(id => _pendingBySymbolId[id])
+            .Distinct()
+            .OrderBy(p => p.SequenceNumber)
+            .ToArray();
+    }
+
+    // Returns false if a call made from a promise's callback has settled the subscription already.
+    private bool Untrack(PendingSubscription pending)
+    {
+        var wasTracked = false;
+        foreach (var id in pending.RequestedSymbolIds)
+        {
+            if (!_pendingBySymbolId.TryGetValue(id, out var requesting) || !requesting.Remove(pending))
+            {
+                continue;
+            }
+
+            wasTracked = true;
+            if (requesting.Count == 0)
+            {
+                _pendingBySymbolId.Remove(id);
+            }
+        }
+
+        return wasTracked;
+    }
+
     private sealed class PendingSubscription : IDisposable
     {
         private readonly CancellationTokenSource _cancellationTokenSource = new();
 
-        public PendingSubscription(HashSet<long> waitingFor)
+        public PendingSubscription(HashSet<long> requestedSymbolIds, long sequenceNumber)
         {
-            WaitingFor = waitingFor;
+            RequestedSymbolIds = requestedSymbolIds;
+            SequenceNumber = sequenceNumber;
             SubscribedPromise = new Promise<PromiseResult>(_cancellationTokenSource.Token);
         }
 
-        public HashSet<long> WaitingFor { get; }
+        public HashSet<long> RequestedSymbolIds { get; }
+
+        public long SequenceNumber { get; }
 
         public Promise<PromiseResult> SubscribedPromise { get; }
 
